These codes only ever show up as bare integers. When a controller redirects to the Error action, builds a JSON error reply, or loads a list by mode, anything written to a trace or log says "errorCode 8, severity 3" or "mode 3". Nobody can read that without opening this file. For the equipment list modes it is worse: the same number means different things in the two groups. Diagnostics need a readable name for each error, severity and equipment list-mode value, and an unknown value must show up plainly rather than being mistaken for a real one.

Every group here is a struct of const ints rather than an enum. The header comment gives the reason: controllers compare them directly against plain int parameters. The cost is that, unlike an enum, none of these values can be turned back into a name. An int in a trace line stays an int. Someone reading a redirect to the Error action with errorCode 8 and severityCode 3 has to count down the ErrorCodes list to find EquipNotMatchedWithCustomer, then do the same again in SeverityCodes to find Critical.

The mobile controller sends several such pairs: UnauthorizedAccess with Critical, NotSetUpForMeterReads with Info, ServiceCallEntrySuccessful with OK. The user management controller sends InsufficientRights. Logging those as numbers tells whoever reads the log very little. Severity in particular is easy to misread, because OK is 1 and Warning is 2, so "higher is worse" holds but "1 is good" is not obvious.

The equipment list modes have a sharper problem. The comment on EquipmentMeterListMode already warns that its numbers overlap with EquipmentListMode and that a value only means something within its own group. A logged "mode 3" is Search for equipment and Auto for meters. A logged "mode 0" is All in both groups, but only by coincidence. When a value is written out, its group's meaning should go with it.

I am not going to convert these structs to enums. The callers pass the constants as route values and in switch cases against int variables, for example ServiceCallListMode.Cleared compared with iRetSearchMode. Turning ErrorCodes into an enum would change what goes into the route dictionary and would need casts at every comparison. That breaks the reason the header gives for using const ints. I also do not want to rely on reflection over the struct's fields to find names. It would work, but it is slower, it would silently pick up any future non-code constant, and it hides the mapping from anyone reading the file.

So each group that matters for diagnostics gets a static GetName(int) on the struct itself. It is a plain switch whose case labels are the constants themselves. Because the labels are the constants, adding a new code without a name is easy to spot next to the declarations. If two constants ever collided, the compiler would reject the duplicate case label, which is a useful side check on the "no gaps, no repeats" claims in the summaries.

Values outside a group come back as "Undefined(n)" and never as an empty string or a nearby name. That keeps a bad parameter visible in a log. For ErrorCodes this matters particularly, because 0 is a real code (Unknown, used for message-carrying JSON failures). "Unknown" and an out-of-range value must not look alike.

ErrorCodes and SeverityCodes travel together to the Error action, so ErrorCodes also gets Describe(errorCode, severityCode). It formats both names with their numbers kept in parentheses. Keeping the number matters: the route and any JSON reply still carry the int, and a log line should be easy to match against a request URL. Describe goes on ErrorCodes rather than SeverityCodes because the error code is the primary value and the severity qualifies it.

I am limiting this to ErrorCodes, SeverityCodes, EquipmentListMode and EquipmentMeterListMode. The first two are what the Error action receives. The latter two are the pair whose numbers collide, which is where an unnamed int actually misleads. The invoice, sales order, item, service-call and move-order modes carry no comment warning that their numbers overlap another group. If they need the same treatment later, it can follow the same pattern, but I would rather not grow the file with helpers nobody calls yet.

Two comments need updating to stay accurate. The header says the codes are compared directly with plain int parameters. That is still true, but it should now mention that the error, severity and equipment list-mode groups can give a value's name back. The ErrorCodes summary should mention Describe, since that is the helper the Error action's callers will want.

Examples under the present lines: a trace of errorCode = ErrorCodes.EquipNotMatchedWithCustomer and severityCode = SeverityCodes.Critical can only print 8 and 3. Under the new lines, ErrorCodes.Describe(8, 3) gives "EquipNotMatchedWithCustomer (8), severity Critical (3)". ErrorCodes.Describe(0, 0) gives "Unknown (0), severity Info (0)". For the overlapping modes, EquipmentListMode.GetName(3) is "Search" and EquipmentMeterListMode.GetName(3) is "Auto", while EquipmentListMode.GetName(-1) is "Undefined(-1)" and ErrorCodes.GetName(15) is "Undefined(15)".

Nothing existing changes behaviour. The constants keep their names and values, so every route value, switch case and comparison the controllers use still compiles and gets the same int. Static methods on a struct do not affect how its constants are used as compile-time values. Nothing here touches what goes over the wire or into saved data. The helpers only produce strings for people reading logs.

A test should do three things. First, walk each of the four groups across its documented range (0 to 14, 0 to 3, 0 to 4, 0 to 3) and check that every value returns the matching constant's name and none returns "Undefined". Second, check the values just outside each range, such as -1 and 15 for ErrorCodes, 4 for SeverityCodes and 5 for EquipmentListMode, and expect the Undefined form with the number. Third, pin the exact Describe text for one pair so that log parsing, if anyone builds it, has a stable shape to rely on.

@@ -2,13 +2,16 @@
  * Shared integer codes used by the controllers. ErrorCodes and SeverityCodes are passed together
  * to the Gateway Error action, and ErrorCodes also appear in JSON error replies. The list-mode
  * groups select which rows a list action loads. They are const ints on structs, not enums, so they
- * are compared directly with plain int parameters.
+ * are compared directly with plain int parameters. Because a bare int says little in a log line,
+ * the error, severity and equipment list-mode groups also offer GetName to turn a value back into
+ * its constant name, and ErrorCodes.Describe names an errorCode/severityCode pair.
  */
 namespace DaltaVik.CustomerUI.Models
 {
     /// <summary>
     /// The values run from 0 to 14 with no gaps. Unknown (0) is the errorCode used for
-    /// message-carrying JSON failures.
+    /// message-carrying JSON failures. Use Describe to log an errorCode together with its
+    /// severityCode as passed to the Error action.
     /// </summary>
     public struct ErrorCodes
     {
@@ -27,6 +30,41 @@
         public const int SalesOrderEntrySuccessfulSomeItemsWillBeReviewed = 12;
         public const int TheInformationReferencedInTheScannedCodeDoesNotMatch = 13;
         public const int DuplicateScheduledPayment = 14;
+
+        /// <summary>
+        /// Returns the constant name for an error code; values outside 0 to 14 give Undefined(n).
+        /// </summary>
+        public static string GetName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Unknown: return "Unknown";
+                case UnauthorizedAccess: return "UnauthorizedAccess";
+                case UnknownException: return "UnknownException";
+                case InsufficientRights: return "InsufficientRights";
+                case ServiceCallEntrySuccessful: return "ServiceCallEntrySuccessful";
+                case MeterReadEntrySuccessful: return "MeterReadEntrySuccessful";
+                case SalesOrderEntrySuccessful: return "SalesOrderEntrySuccessful";
+                case NotSetUpForMeterReads: return "NotSetUpForMeterReads";
+                case EquipNotMatchedWithCustomer: return "EquipNotMatchedWithCustomer";
+                case EquipmentRequestNotFound: return "EquipmentRequestNotFound";
+                case FileWasNotFound: return "FileWasNotFound";
+                case UserNotConnectedToCompany: return "UserNotConnectedToCompany";
+                case SalesOrderEntrySuccessfulSomeItemsWillBeReviewed: return "SalesOrderEntrySuccessfulSomeItemsWillBeReviewed";
+                case TheInformationReferencedInTheScannedCodeDoesNotMatch: return "TheInformationReferencedInTheScannedCodeDoesNotMatch";
+                case DuplicateScheduledPayment: return "DuplicateScheduledPayment";
+                default: return "Undefined(" + errorCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formats an errorCode and severityCode pair with both names and numbers for log messages.
+        /// </summary>
+        public static string Describe(int errorCode, int severityCode)
+        {
+            return GetName(errorCode) + " (" + errorCode + "), severity " +
+                SeverityCodes.GetName(severityCode) + " (" + severityCode + ")";
+        }
     }
 
     /// <summary>
@@ -39,6 +77,21 @@
         public const int OK = 1;
         public const int Warning = 2;
         public const int Critical = 3;
+
+        /// <summary>
+        /// Returns the constant name for a severity code; values outside 0 to 3 give Undefined(n).
+        /// </summary>
+        public static string GetName(int severityCode)
+        {
+            switch (severityCode)
+            {
+                case Info: return "Info";
+                case OK: return "OK";
+                case Warning: return "Warning";
+                case Critical: return "Critical";
+                default: return "Undefined(" + severityCode + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +104,22 @@
         public const int OffContract = 2;
         public const int Search = 3;
         public const int MixItems = 4;
+
+        /// <summary>
+        /// Returns the constant name for an equipment list mode; values outside 0 to 4 give Undefined(n).
+        /// </summary>
+        public static string GetName(int mode)
+        {
+            switch (mode)
+            {
+                case All: return "All";
+                case OnContract: return "OnContract";
+                case OffContract: return "OffContract";
+                case Search: return "Search";
+                case MixItems: return "MixItems";
+                default: return "Undefined(" + mode + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +132,21 @@
         public const int Due = 1;
         public const int Search = 2;
         public const int Auto = 3;
+
+        /// <summary>
+        /// Returns the constant name for a meter list mode; values outside 0 to 3 give Undefined(n).
+        /// </summary>
+        public static string GetName(int mode)
+        {
+            switch (mode)
+            {
+                case All: return "All";
+                case Due: return "Due";
+                case Search: return "Search";
+                case Auto: return "Auto";
+                default: return "Undefined(" + mode + ")";
+            }
+        }
     }
 
     /// <summary>
